A sprite can pick its frame by name, but not its atlas: code that only knows an atlas's name must find the atlas object itself first. When Start restores a missing atlas from its saved name, it ignores the sprite's own Textures reference and searches whatever texture collection the scene search returns. Sprites should be able to choose an atlas by name, and lookups should use the sprite's assigned Textures first.

Today the only name-based lookup for atlases lives inside Start. When `_TextureAtlas` is null and `_TextureAtlasName` is not empty, Start calls `FindObjectOfType(typeof(JALRAVEX_Textures))` and walks its `TextureAtlases` for a matching name. The serialized `_Textures` field and its `Textures` property exist, but this lookup never reads them. If a scene holds more than one texture collection, the scene search returns whichever one it finds first, and the sprite can end up bound to the wrong atlas of the same name. At runtime there is also no name-based entry point for atlases. `FrameName` already lets callers pick a frame by name, and callers use it right after assigning `TextureAtlas` by object, so an atlas-by-name property fits how the class is already used.

I want one protected lookup, `FindTextureAtlas`, that both Start and a new public `TextureAtlasName` property use. It takes the assigned `_Textures` when there is one. Otherwise it falls back to the same scene search as before, and it returns null when no atlas has that name. I am not adding a fallback from the assigned collection to the scene search. If the sprite names its collection, that collection should be the only source, so a wrong match elsewhere in the scene cannot be picked up. Keeping the lookup in one method means Start and the property cannot drift apart.

`TextureAtlasName` mirrors `FrameName`. The getter returns the current atlas's name or an empty string. The setter assigns a found atlas through the `TextureAtlas` setter, which stores the name, sets changed and re-enables the component, so the next Update rebuilds. An unknown name leaves everything as it was, just as an unknown frame name does. Like the `TextureAtlas` setter, it does not touch the current frame, so callers should still set `FrameName` afterwards. Start's behaviour stays as it is when `_Textures` is unassigned: with no collection in the scene the loop still throws, and the comment saying so moves into the helper. A not-found result assigns null to an atlas that was already null, which changes nothing.

Take an example. Suppose collection A is assigned to the sprite and collection B also sits in the scene, and both contain an atlas named "Menu". Today a sprite saved with `_TextureAtlasName` "Menu" resolves against whichever of A or B the scene search returns. After the change it always resolves against A. At runtime, setting `TextureAtlasName = "Menu"` finds A's atlas and marks the sprite changed, which is impossible today without finding the object by hand. Setting it to "Missing" finds nothing, leaves the atlas and `changed` untouched, and causes no rebuild.

A test should pin down four things. The first is the preference for the assigned `Textures` over another collection holding the same name. The second is the scene fallback when nothing is assigned. The third is that an unknown name leaves the atlas and `changed` untouched. The fourth is that the getter reports an empty string without an atlas.

@@ -431,6 +431,36 @@
         }
     }
     /// <summary>
+    /// JALRAVEX_TextureAtlas-String to use
+    /// </summary>
+    public string TextureAtlasName {
+        get {
+            if (TextureAtlas != null) return TextureAtlas.name;
+            return string.Empty;
+        }
+        set {
+            // Assigns through the TextureAtlas setter, which triggers the rebuild. An unknown name
+            // leaves everything as it was; the current frame is kept either way.
+            JALRAVEX_TextureAtlas FoundAtlas = FindTextureAtlas(value);
+            if (FoundAtlas != null) TextureAtlas = FoundAtlas;
+        }
+    }
+
+    /// <summary>
+    /// Finds an atlas by name in the assigned Textures, or in the JALRAVEX_Textures found in the
+    /// scene when none is assigned. Returns null when no atlas has that name.
+    /// </summary>
+    protected JALRAVEX_TextureAtlas FindTextureAtlas(string AtlasName) {
+        JALRAVEX_Textures SourceTextures = _Textures;
+        // Without an assigned or scene JALRAVEX_Textures object the loop below throws.
+        if (SourceTextures == null) SourceTextures = FindObjectOfType(typeof(JALRAVEX_Textures)) as JALRAVEX_Textures;
+        foreach (JALRAVEX_TextureAtlas TexAtlas in SourceTextures.TextureAtlases) {
+            if (TexAtlas.name == AtlasName) return TexAtlas;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// JALRAVEX_Texture
     /// </summary>
     public JALRAVEX_Texture Texture {
@@ -478,12 +508,7 @@
 
         //search for the textureatlas if its not given
         if (_TextureAtlas == null && _TextureAtlasName != string.Empty) {
-            // Assumes a JALRAVEX_Textures object exists in the scene; without one the loop below
-            // throws.
-            JALRAVEX_Textures SceneTextures = FindObjectOfType(typeof(JALRAVEX_Textures)) as JALRAVEX_Textures;
-            foreach (JALRAVEX_TextureAtlas TexAtlas in SceneTextures.TextureAtlases) {
-                if (TexAtlas.name == _TextureAtlasName) { _TextureAtlas = TexAtlas; break; }
-            }
+            _TextureAtlas = FindTextureAtlas(_TextureAtlasName);
         }
 
         // The frame lookup runs after the atlas lookup because it searches inside the resolved
